Building the lines of the first task depends on reading the last inserted expression number at exactly the right moment. The same block that creates an evaluation line is copied for the xmlErr reset, the closing xmlErr check and three times in the error sequence. The closing check even finds its condition as the last number minus one, so one extra expression in between would silently guard the line with the wrong condition. Each line and call argument should be tied directly to its own expression and condition. The generated program, its expression order and the recorded error texts must stay as they are today.

What I want to fix is a coupling that runs through all the line building here. AddExp.InsertExp returns nothing that these lines use; the number of the new expression is picked up afterwards from CreateProg.LastExp. Every place that needs an expression therefore works in two steps, and the result is right only if nothing else is inserted between them. Nothing enforces that except careful reading.

The weakest spot is SetPrmXmlErrorAfter. It inserts the condition GetParam('xmlErr')<>'' and then the copy into C.sys.LastErrorInfo, and sets ConditionExp to LastExp - 1. That is arithmetic on an assumption: that the condition is the direct predecessor of the copy. The comment above it admits as much, which tells me the code should carry the guarantee itself.

Concrete numbers make the risk clear. If the condition becomes expression 40 and the copy 41, the present lines give condition '40' and expression 41, which is correct. Suppose someone later needs one more expression between the two: the condition is 40, the newcomer 41 and the copy 42. The present arithmetic then yields condition '41', so the line is guarded by an unrelated expression, and no exception points at it. If the condition number is read straight after its own insertion, the line still gets '40'.

ErrorMsg already shows the sound pattern. It stores the condition's number in errorCndExp immediately and reuses it for three evaluation lines and the call. So I do not need to invent a convention, only to make this one the only way. A small InsertCondition that inserts with type "L" and returns the number lets both ErrorMsg and SetPrmXmlErrorAfter state the condition once and hold on to it.

The second problem is repetition. The sequence of creating a LogicLineEvalStruct, filling ConditionExp, ExpressionVal and CndisYes, building a LogicLineEvalLogic and adding it to LogicUnitRS stands three times in ErrorMsg, once more in SetPrmXmlErrorAfter, and in a slightly different form in SetPrmXmlErrorBefore. What actually differs is the expression text, its type and the condition, and those are hard to spot among the identical assignments.

I therefore want one AddEvalLine that takes the expression text, the type and an optional condition number. It inserts the expression and reads LastExp within the same few lines, so no caller can get in between. The order inside stays what it is now: insert first, then a fresh struct, then the assignments, then the line object and the unit.

The reset in SetPrmXmlErrorBefore is the one variant. It sets ConditionVal to "Y" and CndisYes to true instead of naming a condition expression. I considered leaving it alone, but then the shared block would still exist in two forms. A nullable condition number covers it cleanly: null means the literal 'Y' with CndisYes true, and a number means ConditionExp with CndisYes false. I prefer that to zero as a marker, because I do not want to rely on zero never being an expression number.

Another option would be to make AddExp.InsertExp return the number. That is arguably the root of the matter, but it is used by other parts of the generator too, for instance where the call condition of a lead schema is inserted, and changing it widens the job well beyond this class. Wrapping it here gives the same safety for the lines I am concerned with, and it does not rule out that step later.

The arguments of the error call have the same two-step shape. Each real argument is an InsertExp followed by ProgArgErrorMsg(false), nine times in all. I want a ProgArgExp that does both, so an argument reads as one statement with its text and type. The skipped positions can keep calling ProgArgErrorMsg(true), since they have no expression to lose. The position of each argument matters to the called task, so I keep all thirteen in their present sequence, together with the comments that mark them.

Error handling needs some care. ErrorMsg and the two xmlErr methods each catch exceptions and write their own name into General.lastError. If the shared line builder caught exceptions itself, the recorded text would change and, worse, the caller would carry on after a failed line where it stops today. So InsertCondition, AddEvalLine and ProgArgExp have no catch of their own. An exception from InsertExp while an argument is prepared still ends ProgErrorMsg, exactly as it does when the call stands there directly.

As a check on the ordinary path I take ErrorMsg with the description "Source data does not exist." and 454, which is how the program calls it when a source is missing. Assuming LastExp is 50 beforehand and each insertion adds one, the condition becomes 51, SetParam('Error',454) becomes 52, the description 53 and the component type 54. Under the present lines the three evaluation lines carry condition '51' and expressions 52, 53 and 54. Under the new ones they carry the same values, because the insertions happen in the same order with the same texts and the same types "A", "A" and "N".

One thing I still have to check is whether InsertExp ever reuses an existing expression instead of appending one. If it does, LastExp probably points at the reused number, and LastExp - 1 would already be doubtful in the closing check. Reading the number after the condition's own insertion is right either way, provided LastExp follows the expression just requested, which all the present lines assume as well.

For callers nothing moves. ErrorMsg keeps its signature, InsertFirstTask still takes the mapper, and the public strings such as callTaskCnd, which a test expects to be empty, are untouched. The new members are private. The comments do need attention: the file header describes every helper as reading LastExp, the closing check explains its subtraction, and the argument list speaks only of ProgArgErrorMsg calls. All three would mislead once the helpers exist.

A test should pin the output, not the helpers. The useful one calls ErrorMsg against a prepared service unit and checks that three evaluation lines and a call share one condition number, with consecutive expression numbers behind the evaluation lines. A second should generate a task without lead schemas and check that the closing line's condition refers to GetParam('xmlErr')<>'' and its expression to the copy, and that the opening reset still uses the literal 'Y'. Comparing a whole generated program before and after would be the strongest evidence that nothing else shifts.

@@ -4,9 +4,10 @@
  * units through CreateProg.InitGeneralTask. It then writes lines into those units through the
  * shared CreateProg fields: an xmlErr reset, a group of lines per lead schema, and a closing check
  * that copies xmlErr into the system error info. ErrorMsg adds a guarded error sequence that ends
- * in a call with a fixed argument list. Every helper reads CreateProg.LastExp as the expression
- * most recently inserted by AddExp.InsertExp, so each expression is inserted just before the line
- * or argument that uses it.
+ * in a call with a fixed argument list. CreateProg.LastExp is the expression most recently
+ * inserted by AddExp.InsertExp, so it is read only right after an insert: InsertCondition returns
+ * the number of a condition, AddEvalLine inserts an expression together with its line, and
+ * ProgArgExp inserts an expression together with its argument.
  */
 using System;
 using ibDataMapperGenerate.Classes.CreateUniPaas;
@@ -96,6 +97,39 @@
         }
 
         /// <summary>
+        /// Inserts a condition expression and returns its number. Callers keep that number, since
+        /// LastExp moves on with every later InsertExp.
+        /// </summary>
+        private static int InsertCondition(string condition)
+        {
+            AddExp.InsertExp(condition, "L", true);
+            return CreateProg.LastExp;
+        }
+
+        /// <summary>
+        /// Inserts an expression and adds the eval line that runs it to LogicUnitRS. With a cndExp
+        /// the line is guarded by that condition expression; with null it uses the literal
+        /// condition 'Y'. Exceptions are left to the caller, which records them under its own name.
+        /// </summary>
+        private static void AddEvalLine(string expression, string expressionType, int? cndExp)
+        {
+            AddExp.InsertExp(expression, expressionType, true);
+            CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
+            if (cndExp.HasValue)
+            {
+                CreateProg.LogicLineEvalStructSet.ConditionExp = cndExp.Value.ToString();
+            }
+            else
+            {
+                CreateProg.LogicLineEvalStructSet.ConditionVal = "Y";
+            }
+            CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp;
+            CreateProg.LogicLineEvalStructSet.CndisYes = !cndExp.HasValue;
+            CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
+            CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineEval);
+        }
+
+        /// <summary>
         /// Writes the first service-unit lines: an eval line for SetParam('xmlErr',' '), then an
         /// empty remark. This eval line uses the literal condition 'Y' with CndisYes set. The other
         /// eval lines here instead point to a condition expression by number.
@@ -105,13 +139,7 @@
             try
             {
                 // init err param set param("xmlErr"," ")
-                AddExp.InsertExp("SetParam('xmlErr',' ')", "*", true);
-                CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
-                CreateProg.LogicLineEvalStructSet.ConditionVal = "Y";
-                CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp ;
-                CreateProg.LogicLineEvalStructSet.CndisYes = true;
-                CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
-                CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineEval);
+                AddEvalLine("SetParam('xmlErr',' ')", "*", null);
 
                 CreateProg.LogicLineRemarkStructSet = new LogicLineRemarkStruct();
                 CreateProg.LogicLineRemarkStructSet.TextVal = "";
@@ -126,22 +154,16 @@
 
         /// <summary>
         /// Adds one eval line that runs SetParam('C.sys.LastErrorInfo',GetParam('xmlErr')) only
-        /// when xmlErr is not empty. The condition is found as LastExp - 1, which works only while
-        /// the two InsertExp calls stay adjacent and in this order. For example, if the condition
-        /// became expression 40 and the copy 41, the line gets condition '40' and expression 41.
+        /// when xmlErr is not empty. The condition is inserted first and its number is kept for the
+        /// line. For example, if the condition becomes expression 40 and the copy 41, the line gets
+        /// condition '40' and expression 41.
         /// </summary>
         private static void SetPrmXmlErrorAfter()
         {
             try
             {
-                AddExp.InsertExp("GetParam('xmlErr')<>''", "L", true);
-                AddExp.InsertExp("SetParam('C.sys.LastErrorInfo',GetParam('xmlErr'))", "*", true);
-                CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
-                CreateProg.LogicLineEvalStructSet.ConditionExp = string.Format("{0}", (CreateProg.LastExp - 1));
-                CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp;
-                CreateProg.LogicLineEvalStructSet.CndisYes = false;
-                CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
-                CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineEval);
+                var xmlErrCndExp = InsertCondition("GetParam('xmlErr')<>''");
+                AddEvalLine("SetParam('C.sys.LastErrorInfo',GetParam('xmlErr'))", "*", xmlErrCndExp);
             }
             catch (Exception ex)
             {
@@ -161,35 +183,11 @@
             try
             {
                 // ERROR CONDITION
-                AddExp.InsertExp(errorCndVal,"L", true);
-                var errorCndExp = CreateProg.LastExp;
-
-                AddExp.InsertExp("SetParam('Error'," + setParamError + ")", "A", true);
-
-                CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
-                CreateProg.LogicLineEvalStructSet.ConditionExp = errorCndExp.ToString();
-                CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp;
-                CreateProg.LogicLineEvalStructSet.CndisYes = false;
-                CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
-                CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineEval);
-
-                AddExp.InsertExp("SetParam ('C.sys.ErrorDescription',MlsTrans ('" + sysErrorDescription + "'))", "A", true);
-
-                CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
-                CreateProg.LogicLineEvalStructSet.ConditionExp = errorCndExp.ToString();
-                CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp;
-                CreateProg.LogicLineEvalStructSet.CndisYes = false;
-                CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
-                CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineEval);
-
-                AddExp.InsertExp("SetParam ('C.sys.LastErrorComponentType',11)", "N", true);
-
-                CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
-                CreateProg.LogicLineEvalStructSet.ConditionExp = errorCndExp.ToString();
-                CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp;
-                CreateProg.LogicLineEvalStructSet.CndisYes = false;
-                CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
-                CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineEval);
+                var errorCndExp = InsertCondition(errorCndVal);
+
+                AddEvalLine("SetParam('Error'," + setParamError + ")", "A", errorCndExp);
+                AddEvalLine("SetParam ('C.sys.ErrorDescription',MlsTrans ('" + sysErrorDescription + "'))", "A", errorCndExp);
+                AddEvalLine("SetParam ('C.sys.LastErrorComponentType',11)", "N", errorCndExp);
 
                 ProgErrorMsg(errorCndExp);
             }
@@ -201,8 +199,8 @@
 
         /// <summary>
         /// Adds a call line guarded by errorCndExp, then appends its arguments in order. Position
-        /// alone ties each value to the called task, so adding, removing or reordering a
-        /// ProgArgErrorMsg call shifts every later argument. There are 13 arguments: four current
+        /// alone ties each value to the called task, so adding, removing or reordering a ProgArgExp
+        /// or ProgArgErrorMsg call shifts every later argument. There are 13 arguments: four current
         /// P_ variables, the number 15, the message text, three skipped, the date, the time, 'txt'
         /// and one more skipped.
         /// </summary>
@@ -221,28 +219,22 @@
                 CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineCallTask);
 
                 // Arg1 ===> Str[1]= "P_BPID"
-                AddExp.InsertExp("VarCurrN ('P_BPID')", "*", true);
-                ProgArgErrorMsg(false);
+                ProgArgExp("VarCurrN ('P_BPID')", "*");
 
                 // Arg2 ===> Str[1]= "P_FlowID"
-                AddExp.InsertExp("VarCurrN ('P_FlowID')", "*", true);
-                ProgArgErrorMsg(false);
+                ProgArgExp("VarCurrN ('P_FlowID')", "*");
 
                 // Arg3 ===> Str[1]= "P_FSID"
-                AddExp.InsertExp("VarCurrN ('P_FSID')", "*", true);
-                ProgArgErrorMsg(false);
+                ProgArgExp("VarCurrN ('P_FSID')", "*");
 
                 // Arg4 ===> Str[1]= "P_StepID"
-                AddExp.InsertExp("VarCurrN ('P_StepID')", "*", true);
-                ProgArgErrorMsg(false);
-
-                AddExp.InsertExp("15", "N", true);
-                ProgArgErrorMsg(false);
+                ProgArgExp("VarCurrN ('P_StepID')", "*");
+
+                ProgArgExp("15", "N");
 
                 // The message joins MlsTrans('Error  '), the Error parameter as trimmed text, a
                 // colon and the stored error description.
-                AddExp.InsertExp("MlsTrans('Error  ')&Trim(Str(GetParam('Error'),'12'))&':'&GetParam ('C.sys.ErrorDescription')", "A", true);
-                ProgArgErrorMsg(false);
+                ProgArgExp("MlsTrans('Error  ')&Trim(Str(GetParam('Error'),'12'))&':'&GetParam ('C.sys.ErrorDescription')", "A");
 
                 ProgArgErrorMsg(true);
 
@@ -251,16 +243,13 @@
                 ProgArgErrorMsg(true);
 
                 // Arg951-Str[0]= "Date()"
-                AddExp.InsertExp("date()", "D", true);
-                ProgArgErrorMsg(false);
+                ProgArgExp("date()", "D");
 
                 // Arg952-Str[0]= "mTime()"
-                AddExp.InsertExp("mTime()", "T", true);
-                ProgArgErrorMsg(false);
+                ProgArgExp("mTime()", "T");
 
                 //put Type of Trace
-                AddExp.InsertExp("'txt'", "A", true);
-                ProgArgErrorMsg(false);
+                ProgArgExp("'txt'", "A");
 
                 ProgArgErrorMsg(true);
             }
@@ -268,6 +257,16 @@
             {
                 General.lastError = "Error in CreateFirstTask:ProgErrorMsg: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Inserts an expression and passes it as the next argument of the error call. An exception
+        /// from the insert is left to ProgErrorMsg, which then stops adding arguments.
+        /// </summary>
+        private static void ProgArgExp(string expression, string expressionType)
+        {
+            AddExp.InsertExp(expression, expressionType, true);
+            ProgArgErrorMsg(false);
         }
 
         /// <summary>
